The NmeaSentence wrapper can lose its native sentence while it is still using it. The handle is stored as a plain int, so once a member has read it, the wrapper may already count as unreachable. The finalizer can then delete the native sentence, and its error object, while a native call or the error check is still running. This can easily happen in a Generic handler whose last action is reading a field. Separately, if construction fails before a native sentence exists, the finalizer still calls the native delete on an empty handle. The native sentence should live exactly as long as it is in use.

Every public member of NmeaSentence works the same way. It calls m_check_disposed, then passes m_handle to one native function from GpsLibCE, then calls m_check_err. Members that return a string also convert the returned pointer with Tools.BstrToString. The handle is an int and not a HandleRef or a SafeHandle. The runtime therefore has no idea that the native function is working on memory this wrapper owns. As far as the garbage collector is concerned, the last real use of `this` in, say, the Command getter is the load of m_handle and then of m_error. After those loads the wrapper can be collected.

That matters because the class has a finalizer. ~NmeaSentence calls Dispose(false), and Dispose(false) calls NmeaSentence_Delete on the handle. If the wrapper becomes unreachable during NmeaSentence_GetCommand, the finalizer thread can delete the native sentence while the native code is still reading it. The same is true during m_check_err. The Error object is built from NmeaSentence_GetErrHandle, which probably hands out an error object that belongs to the native sentence. If the sentence is deleted first, m_error.m_check_err reads freed memory. Keeping the Error wrapper reachable does not help, because it does not own the native sentence.

This is not only a theoretical case. NmeaParser hands a freshly wrapped sentence to each Generic handler, created from the event's handle, and the handler's parameter is the only reference to it. A handler that ends with something like reading Sentence.Fields(1) gives the JIT everything it needs to treat the wrapper as dead in the middle of NmeaSentence_Fields. Under memory pressure, with the finalizer thread running, this becomes an intermittent crash or a corrupt string inside native code. Nothing in the managed stack trace points to it.

The standard remedy is GC.KeepAlive(this) placed after the last point where the native sentence is needed. In each member that point is after m_check_err and not just after the native call, because the error check also touches native state the sentence owns. When m_check_err throws, the exception starts inside that call, so `this` is still live at the call site, since a later use follows it. No try/finally is needed. Returning ret_v after the KeepAlive is harmless: the string has already been copied into managed memory by Tools.BstrToString.

The code suggests two other routes. The first is to change every DllImport to take a HandleRef. That would tie the object's lifetime to each call, but it changes the marshalled parameter from a 32-bit int to a pointer-sized value. That is fine on the 32-bit target the library name hints at, but it is a mismatch with the native int parameter anywhere else. It would also force NmeaSentence_Delete, which NmeaParser calls directly with an int, to stay on the old signature. A mixed set of signatures for one native object is worse than a single explicit keep-alive. The second route is to put one GC.KeepAlive(this) inside m_check_err, because every member ends with it. That works today, but only by convention. A future member that calls a native function without checking errors would silently lose the protection. I prefer the keep-alive visible in each member, right where the native work ends, and one comment in Fields that explains why.

So each of the nine accessors gets the same treatment: Fields, SetField, the FieldCount getter, and the getters and setters of Command, Sentence and FullCommand. In every case GC.KeepAlive(this) follows m_check_err. Nothing else in those members changes. The order of m_check_disposed, the native call, the BstrToString conversion and the error check stays as it is. The existing comment in Fields about converting before the error check stays true.

The second lifetime problem is at the other end. In .NET an object is registered for finalization before its constructor body runs. If NmeaSentence_New throws, for example a DllNotFoundException because GpsLibCE cannot be loaded, m_handle keeps its default of 0, but the finalizer still runs. Dispose(false) then calls NmeaSentence_Delete(0). That either passes a null handle to native code or, in the missing-library case, throws the same DllNotFoundException again on the finalizer thread. An unhandled exception on that thread ends the process. So a constructor failure the caller might have caught becomes fatal later, at an unrelated moment.

For that case the delete should happen only when there is a native sentence, so Dispose checks m_handle against 0. The handle is already reset to 0 after deletion, so the check fits how the field is used. The m_disposed flag is still set unconditionally after the block, so m_check_disposed keeps throwing ObjectDisposedException exactly as it does now. Because the real-delete path is unchanged, a sentence that was created and later disposed or finalized is deleted exactly once, as before.

If NmeaSentence_New succeeds and NmeaSentence_GetErrHandle throws, m_handle is non-zero. The finalizer then deletes the sentence, which is correct: the handle is owned and would otherwise leak. The internal constructor takes over a handle created elsewhere. If NmeaParser ever passed 0 there, the guard now also skips a pointless native delete. NmeaParser's own direct call to NmeaSentence_Delete for unhandled events is not affected.

The summary comment on Dispose(bool) says the native sentence is deleted on both paths. With the guard that is only true when one exists, so the comment has to say so. The comment on m_check_err stays accurate: m_error is still only nulled under Dispose(true), and every public member still checks m_disposed first.

Two concrete cases show the difference. Take a Generic handler whose whole body returns Sentence.Fields(1) on a GGA sentence. Today, once m_handle and m_error have been loaded, the wrapper is collectible. A collection during NmeaSentence_Fields can run ~NmeaSentence, delete the native sentence, and leave the native code reading freed memory. The result may be garbage instead of "4807.038", or an access violation. With the keep-alive, the wrapper stays reachable until the error check returns, the finalizer cannot run earlier, and the call reliably returns "4807.038". Now take a process where GpsLibCE is missing. Today new NmeaSentence() throws DllNotFoundException, which the caller may catch. The finalizer later calls NmeaSentence_Delete(0), which throws again on the finalizer thread and ends the process. Afterwards the constructor still throws, but finalization sees m_handle equal to 0, skips the native call and only marks the object disposed.

Nothing a caller relies on changes. Every member returns the same values and throws the same exceptions with the same messages. The existing tests for GPGGA parsing, the field count of 14, the "[-1] " error for Fields(14) and the rebuilt GPXTE sentence behave identically. GC.KeepAlive is in System, which the file already imports, so no new using is needed.

The lifetime race cannot be triggered on demand, so a test can only make it likely. One option is to wrap a sentence in a method that returns only a field value, call it many times in a loop with GC.Collect and GC.WaitForPendingFinalizers running on another thread, and check the values. The zero-handle path is easier to pin down where the test project can build a partly constructed instance. Otherwise the guard rests on review: it should skip the native delete only when m_handle is 0, and Dispose should still run at most once.

@@ -49,7 +49,8 @@
 		} // Dispose
 
 		/// <summary>
-		/// Runs at most once because of m_disposed. The native sentence is deleted on both paths.
+		/// Runs at most once because of m_disposed. The native sentence, if one was ever created,
+		/// is deleted on both paths.
 		/// The managed reference is only dropped when called by the user.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
@@ -69,8 +70,15 @@
 					m_error = null;
 				} // if
 
-				NmeaSentence_Delete( m_handle);
-				m_handle = 0;
+				// m_handle is still 0 when the constructor failed before a native sentence
+				// existed, e.g. because the library could not be loaded. The finalizer runs for
+				// such an object as well, and a native call here would only fail again on the
+				// finalizer thread.
+				if (m_handle != 0)
+				{
+					NmeaSentence_Delete( m_handle);
+					m_handle = 0;
+				} // if
 			} // if
 			m_disposed = true;
 		} // Dispose
@@ -94,6 +102,11 @@
 			// when m_check_err then throws.
 			string ret_v = Tools.BstrToString( v);
 			m_check_err();
+			// m_handle is a plain int, so nothing in the native calls keeps this wrapper
+			// reachable. Without this, the finalizer could delete the native sentence (and the
+			// error object m_check_err reads) while it is still in use. Every member that
+			// touches the native sentence ends the same way.
+			GC.KeepAlive(this);
 			return ret_v;
 		} // Fields
 
@@ -107,6 +120,7 @@
 			m_check_disposed();
 			NmeaSentence_SetField( m_handle, Index, Value);
 			m_check_err();
+			GC.KeepAlive(this);
 		} // SetField
 
 		/// <summary>
@@ -118,6 +132,7 @@
 				m_check_disposed();
 				short v = NmeaSentence_GetFieldCount( m_handle);
 				m_check_err();
+				GC.KeepAlive(this);
 				return v;
 			} // get
 		} // FieldCount
@@ -133,12 +148,14 @@
 				NmeaSentence_GetCommand( m_handle, ref v);
 				string ret_v = Tools.BstrToString( v);
 				m_check_err();
+				GC.KeepAlive(this);
 				return ret_v;
 			} // get
 			set {
 				m_check_disposed();
 				NmeaSentence_SetCommand( m_handle, value);
 				m_check_err();
+				GC.KeepAlive(this);
 			} // set
 		} // Command
 
@@ -153,12 +170,14 @@
 				NmeaSentence_GetSentence( m_handle, ref v);
 				string ret_v = Tools.BstrToString( v);
 				m_check_err();
+				GC.KeepAlive(this);
 				return ret_v;
 			} // get
 			set {
 				m_check_disposed();
 				NmeaSentence_SetSentence( m_handle, value);
 				m_check_err();
+				GC.KeepAlive(this);
 			} // set
 		} // Sentence
 
@@ -173,12 +192,14 @@
 				NmeaSentence_GetFullCommand( m_handle, ref v);
 				string ret_v = Tools.BstrToString( v);
 				m_check_err();
+				GC.KeepAlive(this);
 				return ret_v;
 			} // get
 			set {
 				m_check_disposed();
 				NmeaSentence_SetFullCommand( m_handle, value);
 				m_check_err();
+				GC.KeepAlive(this);
 			} // set
 		} // FullCommand
 		#endregion Public Methods/Properties
